Archives recorded overnight are drawn wrongly in archive time. Every record is placed on today's date by its time of day alone, so the first reading after midnight jumps back to the start of the same day and the series folds over itself. Please let such archives run on into the next day, and into later days if they last that long, so that the chart reads in recording order. The sampling rate should also be recognised when midnight falls between the first two records. Archives that stay within one day must look as they do now.

In archive time the position of a point is date plus the record's ComputerTime, and date is the same day for the whole walk over the records. That is fine while the clock only goes up. ComputerTime is used as a time of day, so once a recording passes midnight the value starts again near zero while the date stays put. The later records then land many hours before the earlier ones.

Take four records at 23:59:58, 23:59:59, 00:00:00 and 00:00:01. Under the present expression the first two sit at the end of today and the last two at its beginning, so the third point lies 23 hours, 59 minutes and 59 seconds before the second. A line through them runs back across the whole day. What I want is for the third and fourth to sit at 00:00:00 and 00:00:01 tomorrow, one second apart from their neighbours like the rest.

The same assumption affects the sampling rate. In archive mode it comes from the second ComputerTime minus the first, in milliseconds, and only an exact match against IntervalInMilisecs is accepted. If the archive begins at 23:59:59 and continues at 00:00:00, the subtraction gives 0 minus 86399000, so -86399000. No interval can sensibly equal that, so the selection stays whatever it was. Adding one day in that case gives 1000, the gap that was really recorded.

The record itself carries no date that I can lean on here, so the day has to be inferred from the order of the records. The natural sign is a large step back from one record to the next. I put that rule in a small private nested class, ArchiveCalendar, which remembers the current day and the previous time. Its Advance method moves to the next day when midnight has passed and returns the full date for the record. Because it counts on from its current day, a recording over several nights gains a day each time.

The simplest rule would be to treat any step back as midnight, but that is too eager. A computer clock can be corrected by a few seconds or an hour during a recording, and that should not throw the rest of the series into tomorrow. Records with equal timestamps are also a concern: the build probably nudges the later one forward slightly, so a third record with the same time can end up a hair behind its predecessor. Neither case has anything to do with midnight.

So I ask for a step back of at least twelve hours. Half a day is the point at which reading the jump as a short move forward over midnight becomes the nearer explanation than a move backward on the same day. From 23:59:59 to 00:00:00 the step back is almost a full day and clearly qualifies. From 10:00:00 to 09:59:58 it is two seconds, and the record keeps today's date exactly as it does under the present lines.

This has a limit that I accept. If recording stops at 20:00:00 and resumes at 09:00:00 the next morning, the step back is eleven hours and is read as a clock change, so those records stay on the first day as they do now. Likewise a pause longer than a day cannot be told from a shorter one by time of day alone. Lowering the threshold would catch more of the first kind at the price of misreading large clock corrections, and twelve hours is the choice that needs no special knowledge of how the archive was made.

For the rate I keep the existing subtraction of two TotalMilliseconds values and only add a day's worth on top when the calendar rule says midnight lies between the records. I could subtract two full dates instead, but the comparison with IntervalInMilisecs is an exact one on doubles, and I do not want same-day archives to go through different arithmetic. With the addition guarded, their difference is the very number they produce today.

The calendar has to be fed for every record whenever CanUseArchiveTime is true, not only while archive time is switched on. The position is already computed from ComputerTime under CanUseArchiveTime, and the user can probably switch display modes later without a rebuild. Calling Advance in that same branch gives exactly one call per record, in order. The other branch, the record index times the sampling span, needs no day handling and stays as it is.

The first record is always placed on today, because the calendar has no previous time at that moment. That keeps _minArchiveStartDate, today plus the first ComputerTime, consistent with the first point, and since later days are only ever added it stays the sensible chart start for an overnight archive. Anything that uses the computed date should follow along. Connection-lost pauses probably take it for both their start and their end, so a gap over midnight should get an end after its start, though that is worth checking.

Callers need no change. The constructor and BuildChartDataManagerAsync keep their signatures, and a test already builds a device and awaits that method with a set of values. What a caller does notice is that records after midnight now carry tomorrow's date, and that SelectedFrequency may be set where it used to be left alone for an archive starting right at midnight.

A test should build the four-record archive above with archive time on and check that the dates rise by one second throughout, with the last two on the following day. A second should start at 23:59:59 and 00:00:00 and expect the 1000 ms item to be selected. A third should step back by a couple of seconds in mid-morning and confirm that the date does not move on. Passing midnight twice is a cheap extra case, since it shows that the day accumulates rather than being set once.

@@ -5,7 +5,8 @@
  * every item with either archive time or manual time and broadcasts the earliest chart date. Later
  * changes to StartTime or SelectedFrequency refresh the chart only after that first build, and
  * only in manual mode. RecalcHeight drives the settings panel through SettingsHeight and
- * ShowSettings.
+ * ShowSettings. ArchiveCalendar gives each record its day, so an archive recorded past midnight
+ * runs on into the next day instead of jumping back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         private bool _initialized;
         /// <summary>
         /// Today's date plus the first record's ComputerTime. RefreshChart sends it as MinDate in
-        /// archive-time mode.
+        /// archive-time mode. Records after midnight fall on later days, so this stays the start of
+        /// an archive that runs overnight.
         /// </summary>
         private DateTime _minArchiveStartDate;
 
@@ -166,6 +168,14 @@
 
                 double difference = firstTwoValues[1].ComputerTime!.Value.TotalMilliseconds -
                                   firstTwoValues[0].ComputerTime!.Value.TotalMilliseconds;
+                // 23:59:59 followed by 00:00:00 is a gap of 1000 ms, not of minus 86399000 ms.
+                if (ArchiveCalendar.IsMidnightBetween(
+                        firstTwoValues[0].ComputerTime!.Value,
+                        firstTwoValues[1].ComputerTime!.Value))
+                {
+                    difference += TimeSpan.FromDays(1).TotalMilliseconds;
+                }
+
                 // Only an exact match counts: a 1000 ms gap selects the item whose
                 // IntervalInMilisecs is 1000. With no match, the current selection is kept.
                 var frequencyItem = ParameterConstants.FrequencyItems.FirstOrDefault(x => x.IntervalInMilisecs == difference);
@@ -183,6 +193,8 @@
                 _minArchiveStartDate = date.Add(storage.First().ComputerTime!.Value);
             }
 
+            // The first record falls on today. Each midnight passed moves the later ones on a day.
+            var calendar = new ArchiveCalendar(date);
             ArchiveDeviceValue? previousValue = null;
             
             foreach (var storedValue in storage)
@@ -199,10 +211,11 @@
                     };
                 }
 
-                // When archive time is available, the point sits at today plus its ComputerTime.
+                // When archive time is available, the point sits at its ComputerTime on the day the
+                // calendar has reached. Advance must be called once per record, in order.
                 // Otherwise it sits at the record index times the sampling span after midnight.
                 DateTime date1 = CanUseArchiveTime
-                    ? date.Add(deviceValue.ComputerTime!.Value)
+                    ? calendar.Advance(deviceValue.ComputerTime!.Value)
                     : date.Add(probIntervalMs * index);
                 
                 foreach (var viewModel in archiveParameterViewModels)
@@ -333,6 +346,49 @@
         }
 
         /// <summary>
+        /// Gives each record of an archive its full date. ComputerTime is only a time of day, so
+        /// the day moves on whenever midnight lies between two neighbouring records.
+        /// </summary>
+        private class ArchiveCalendar
+        {
+            /// <summary>
+            /// The smallest step back between neighbouring records that counts as passing midnight.
+            /// Shorter steps back, such as a corrected clock or a record that follows a shifted
+            /// colliding timestamp, stay on the same day.
+            /// </summary>
+            private static readonly TimeSpan MidnightStepBack = TimeSpan.FromHours(12);
+
+            private DateTime _currentDay;
+            private TimeSpan? _previousTime;
+
+            public ArchiveCalendar(DateTime firstDay)
+            {
+                _currentDay = firstDay;
+            }
+
+            public static bool IsMidnightBetween(TimeSpan previousTime, TimeSpan nextTime)
+            {
+                return previousTime - nextTime >= MidnightStepBack;
+            }
+
+            /// <summary>
+            /// Takes the time of the next record and returns its date, moving on to the following
+            /// day first if midnight has passed since the previous record.
+            /// </summary>
+            public DateTime Advance(TimeSpan computerTime)
+            {
+                if (_previousTime is { } previousTime && IsMidnightBetween(previousTime, computerTime))
+                {
+                    _currentDay = _currentDay.AddDays(1);
+                }
+
+                _previousTime = computerTime;
+
+                return _currentDay.Add(computerTime);
+            }
+        }
+
+        /// <summary>
         /// Holds one ArchiveParameterData per parameter id. GetOrCreate adds each entry on first
         /// request, so the first record creates an entry for every parameter, even one with no
         /// value.
